Points can only be put into this sequence one at a time, or by handing over another native sequence. Someone holding several OCExtrema_POnCurv items in an ordinary .NET collection has to write the loop, and a plain loop over Prepend, InsertBefore or InsertAfter leaves the points in reverse order.

Let Append, Prepend, InsertBefore and InsertAfter each accept a whole collection of points, which must end up in the sequence in the order given. An empty collection changes nothing. A null collection or a null entry should be refused before any point goes in. Existing calls must behave as they do now.

Each of the four inserting operations comes in two forms today. One takes another wrapped sequence, the other takes a single OCExtrema_POnCurv, and both hand the argument's Handle to the same Module1 entry point, with the pointer type choosing the native overload. Nothing in between exists for a caller whose points sit in an array or a list, which is the natural managed way to gather them.

For Append that gap is only a nuisance, since a simple loop gives the right result. For the other three it is a trap. Prepend always puts its argument at the front, so prepending in reading order turns the points around. InsertBefore and InsertAfter with a fixed Index do the same, because each new point lands in the slot the previous one has just taken.

A concrete case: the sequence holds A and B, and I have p, q and r. Looping over Prepend with the present methods gives r, q, p, A, B. Looping over InsertAfter with Index 1 gives A, r, q, p, B, and looping over InsertBefore with Index 2 gives the same. With the collection forms, Prepend gives p, q, r, A, B, and both insertions give A, p, q, r, B. This assumes the native calls shift items the way their names say, with positions counted from one, which is probably so but worth confirming in a test.

I considered collecting the points in a temporary native sequence and passing that to the existing sequence overloads. That would cost a single native insertion for the batch, but it needs a fresh native sequence to fill, and that would have to be obtained from somewhere else. I would also have to check what the native side does to the source sequence when it is merged. Building on the single-point overloads avoids both questions and adds no new entry point.

So each new overload is a short managed loop over the method of the same name. Append walks forwards. Prepend walks from the last point to the first, which leaves the first one at the front. InsertBefore and InsertAfter walk forwards and add the loop offset to Index, so every point follows the one before it. None of them touches a pointer directly, so they do not need the unsafe modifier that their neighbours carry.

The parameter type is IEnumerable of OCExtrema_POnCurv, because arrays, lists and query results all fit it. That brings one hazard: a lazy source can throw halfway through, or even change as the sequence changes. If I inserted while enumerating, a failure would leave the sequence partly edited, and the caller would have no easy way to tell how far it got. I therefore copy the source into a list first and only start inserting once the copy is complete.

The same reasoning applies to null entries. A null passed to the single-point form fails when T.Handle is read, which is harmless there because nothing has happened yet. Inside a batch it would come after earlier points had already gone in. A shared private helper does the copying and checks every entry up front. It throws ArgumentNullException for a missing collection and ArgumentException, giving the zero-based position, for a null entry. With p, null, r the message names position 1 and the sequence still holds just A and B.

A bad Index stays the native call's business, as the existing comment on InsertBefore says. Since the first insertion uses Index itself, a value the native side refuses should fail on that first call, before any point is stored. Once the first insertion succeeds the sequence has grown by one, so the next position ought to be valid as well. An empty collection makes no native call at all, which means an out-of-range Index goes unnoticed in that case. I find that acceptable, and the comment on the new InsertBefore form says so.

The batch is not a full transaction. If a native insertion fails for some other reason midway, the points already placed stay there. Rolling back would mean removing items after a native failure, when the state of the sequence is least certain, so I prefer not to promise it. Passing the same wrapper twice simply inserts it twice, as two separate calls would.

Existing calls keep their meaning. An argument typed as the sequence wrapper or as OCExtrema_POnCurv matches its present overload exactly, so overload resolution still picks that one. A bare null literal already fits both current forms equally, so a third candidate does not take away a call that works. I leave the bodies of the current methods alone, including their lack of null checks, because changing which exception they raise is not part of this need.

Two comments have to follow. The header says that each editing method casts the field and passes the argument's Handle, which is not literally true of the collection forms, so it needs a sentence about them. The summary above Append speaks of both Append overloads and of pairs, and with a third form it should say which two it means. The only new import is System.Collections.Generic.

Tests should start from a sequence of two known points and check the resulting order for each of the four operations with three points, since order is the whole reason for this. They should also cover InsertBefore at the first position and InsertAfter at the last, an empty collection leaving the contents alone, and a one-point collection matching the single-point form. For failures, I would pin that a null collection, a null entry in the middle, and a source that throws while being enumerated all leave the sequence unchanged. A lazily produced source is worth one passing case too, to show that it is read only once.

@@ -4,8 +4,11 @@
  * nativeHandle field. Each editing method casts that field back and passes it, along with the
  * argument's Handle, to a Module1 entry point. InstanceCleanup frees the native object through
  * Module1.iua and clears the field, and both Dispose paths call it before the base class disposes.
+ * The overloads that take a collection of points do not call Module1 themselves. They check the
+ * whole collection first and then go through the single-point method of the same name.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace OCZenvarelWrappers {
@@ -29,9 +32,10 @@
         protected OCExtrema_SeqPOnCOfCCFOfECCOfExtCC(OCDummy dummy) : base(((OCDummy)(null))) {
         }
         /// <summary>
-        /// Both Append overloads call Module1.rhf. The pointer type of the second argument, either
-        /// a sequence or an Extrema_POnCurv, selects which overload is called. The Prepend,
-        /// InsertBefore and InsertAfter pairs follow the same pattern.
+        /// The Append overloads for a sequence and for a single point both call Module1.rhf. The
+        /// pointer type of the second argument, either a sequence or an Extrema_POnCurv, selects
+        /// which native overload is called. The same two forms of Prepend, InsertBefore and
+        /// InsertAfter follow this pattern.
         /// </summary>
         public unsafe void Append(OCExtrema_SeqPOnCOfCCFOfECCOfExtCC S) {
             Module1.rhf((Extrema_SeqPOnCOfCCFOfECCOfExtCC*)(nativeHandle), (Extrema_SeqPOnCOfCCFOfECCOfExtCC*)(S.Handle));
@@ -39,11 +43,30 @@
         public unsafe void Append(OCExtrema_POnCurv T) {
             Module1.rhf((Extrema_SeqPOnCOfCCFOfECCOfExtCC*)(nativeHandle), (Extrema_POnCurv*)(T.Handle));
         }
+        /// <summary>
+        /// Appends all Points in the order given, so the last of them ends the sequence.
+        /// </summary>
+        public void Append(IEnumerable<OCExtrema_POnCurv> Points) {
+            List<OCExtrema_POnCurv> pointList = CollectPoints(Points);
+            for (int offset = 0; offset < pointList.Count; offset++) {
+                Append(pointList[offset]);
+            }
+        }
         public unsafe void Prepend(OCExtrema_SeqPOnCOfCCFOfECCOfExtCC S) {
             Module1.rhg((Extrema_SeqPOnCOfCCFOfECCOfExtCC*)(nativeHandle), (Extrema_SeqPOnCOfCCFOfECCOfExtCC*)(S.Handle));
         }
         public unsafe void Prepend(OCExtrema_POnCurv T) {
             Module1.rhg((Extrema_SeqPOnCOfCCFOfECCOfExtCC*)(nativeHandle), (Extrema_POnCurv*)(T.Handle));
+        }
+        /// <summary>
+        /// Puts all Points at the front in the order given. The loop runs backwards because each
+        /// call places its point ahead of the previous one.
+        /// </summary>
+        public void Prepend(IEnumerable<OCExtrema_POnCurv> Points) {
+            List<OCExtrema_POnCurv> pointList = CollectPoints(Points);
+            for (int offset = pointList.Count - 1; offset >= 0; offset--) {
+                Prepend(pointList[offset]);
+            }
         }
         /// <summary>
         /// Index is not checked here, and any range rule is left to the native call.
@@ -54,11 +77,48 @@
         public unsafe void InsertBefore(int Index, OCExtrema_POnCurv T) {
             Module1.rhh((Extrema_SeqPOnCOfCCFOfECCOfExtCC*)(nativeHandle), Index, (Extrema_POnCurv*)(T.Handle));
         }
+        /// <summary>
+        /// Inserts all Points before the item at Index, in the order given. Each insertion moves
+        /// that item one place on, so the position grows with it. With no points there is no
+        /// native call, and Index is not looked at.
+        /// </summary>
+        public void InsertBefore(int Index, IEnumerable<OCExtrema_POnCurv> Points) {
+            List<OCExtrema_POnCurv> pointList = CollectPoints(Points);
+            for (int offset = 0; offset < pointList.Count; offset++) {
+                InsertBefore(Index + offset, pointList[offset]);
+            }
+        }
         public unsafe void InsertAfter(int Index, OCExtrema_SeqPOnCOfCCFOfECCOfExtCC S) {
             Module1.rhi((Extrema_SeqPOnCOfCCFOfECCOfExtCC*)(nativeHandle), Index, (Extrema_SeqPOnCOfCCFOfECCOfExtCC*)(S.Handle));
         }
         public unsafe void InsertAfter(int Index, OCExtrema_POnCurv T) {
             Module1.rhi((Extrema_SeqPOnCOfCCFOfECCOfExtCC*)(nativeHandle), Index, (Extrema_POnCurv*)(T.Handle));
+        }
+        /// <summary>
+        /// Inserts all Points after the item at Index, in the order given. Each point goes after
+        /// the one inserted just before it.
+        /// </summary>
+        public void InsertAfter(int Index, IEnumerable<OCExtrema_POnCurv> Points) {
+            List<OCExtrema_POnCurv> pointList = CollectPoints(Points);
+            for (int offset = 0; offset < pointList.Count; offset++) {
+                InsertAfter(Index + offset, pointList[offset]);
+            }
+        }
+        /// <summary>
+        /// Copies Points and checks every entry, so that a null entry or a failing enumeration
+        /// is found before the native sequence is changed.
+        /// </summary>
+        private static List<OCExtrema_POnCurv> CollectPoints(IEnumerable<OCExtrema_POnCurv> Points) {
+            if (Points == null) {
+                throw new ArgumentNullException("Points");
+            }
+            List<OCExtrema_POnCurv> pointList = new List<OCExtrema_POnCurv>(Points);
+            for (int position = 0; position < pointList.Count; position++) {
+                if (pointList[position] == null) {
+                    throw new ArgumentException("The point at position " + position + " is null.", "Points");
+                }
+            }
+            return pointList;
         }
         /// <summary>
         /// Sub is passed by its Handle, so it must be a live, non-null wrapper.
